While a device is connected, the sensor type selection on the Device Type page is greyed out and the page gives no reason. The selector's own tool tip is no help, because a disabled control does not show one, so a user can easily take the page for broken. When the selection is locked, the page should say in plain text that the user must disconnect before choosing another sensor type. The message should go away as soon as the selection is available again. When the selection is enabled and when it is disabled must stay exactly as today.

The page has one switch for its state, DisableControls, and today that method does one thing: it copies its argument into cmbSensorType2.Enabled. As its comment admits, the name reads backwards: true enables the selection, and Parameterize passes "not connected". So once a device is connected the argument is false, the selector goes grey, and nothing else on the page changes. The user sees a dead control and gets no clue that the connection is the cause.

One might expect the tool tip to fill the gap, but it does not. cmbSensorType2 carries the ToolTipText "Type of sensor board fitted.", and Windows Forms does not deliver mouse input to a disabled control, so a tip attached to it normally never appears in exactly the state where an explanation is needed. Even if it did appear, that text describes the field and says nothing about why it is locked. Rewording the tip would therefore fix nothing.

I considered hanging a second tip on the surrounding group box, since the mouse input of a disabled child ends up with its parent. That would need a ToolTip component with its own disposal, and the user would still have to hover over a grey control to find the reason. A plain label inside grpSelectDeviceType1 is simpler and readable at a glance. It also stays out of the selector itself, which is a shared library control that other pages probably use too.

The label, lblConnectedHint, has to follow the same argument as the selector, so DisableControls is the right place to drive it. Its Visible is the negation of the value that goes into Enabled, which means the two can never disagree after a call. With DisableControls(false), the present code leaves a grey selector and nothing more; the new code leaves the same grey selector plus the line "Disconnect from the device to select another sensor type." With DisableControls(true), the selector is enabled both before and after the change, and the hint is hidden, so a disconnected user sees the page just as now.

The state before the first call matters as well. The constructor only runs InitializeComponent, and Parameterize creates the page with the parameterless constructor. Until DisableControls is called, I don't want the page to claim that a device is connected, so the label starts with Visible set to false. That matches a selector nobody has locked yet, and repeated calls with the same value are harmless because both assignments are absolute, not toggles.

For the layout, the group box is 655 by 79 and the selector is only 21 high, so there is room without resizing anything. The hint sits at 133, 48 with a size of 514 by 26, which ends at 647 across and 74 down, inside the box on both sides. The height is deliberately more than one line of the default font needs, so that the text can wrap if it has to instead of being cut off. The label stays enabled itself, so its text is not greyed along with the selector.

I keep the method name and its parameter name, misleading as they are, because Parameterize depends on the method and a rename would add nothing to this fix. The comments do need work: the method now has a second visible effect, so its summary should describe the hint and why the tool tip cannot do the job, and the class summary should mention it too. One thing still has to be checked: the class comment says Parameterize's item handler registers the page's control, and it should pass over a plain Label, as it presumably already does with the plain GroupBox.

A test should create the page on a shown form, call DisableControls(false) and expect the selector disabled and the hint visible, then call DisableControls(true) and expect the reverse. A freshly created page should show no hint. The form has to be shown first, because Visible reads false on any control whose parent is not visible, and the check after DisableControls(false) would then fail for the wrong reason. The hint text is a fixed English literal, like the tool tip beside it, so translating it would be a separate matter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Page "Device Type" of Parameterize: the sensor board the parameters are for (PB_FE_BOARD_TYPE), as on the
-    /// Easy Setup page of that name. Parameterize's item handler registers its control.
+    /// Easy Setup page of that name. Parameterize's item handler registers its control. While a device is connected
+    /// the selection is locked and the page shows a hint that says so.
     /// </summary>
     public class DeviceType : UserControl
     {
@@ -15,27 +16,36 @@
             InitializeComponent();
         }
 
-        /// <summary>Despite the parameter name, true enables the board selection (Parameterize passes "not connected").</summary>
+        /// <summary>
+        /// Despite the parameter name, true enables the board selection (Parameterize passes "not connected").
+        /// While the selection is disabled, a hint below it gives the reason: a disabled control shows no tool tip,
+        /// so the page would otherwise leave the user guessing.
+        /// </summary>
+        /// <param name="disable">true enables the selection and hides the hint, false does the reverse.</param>
         internal void DisableControls(bool disable)
         {
             cmbSensorType2.Enabled = disable;
+            lblConnectedHint.Visible = !disable;
         }
 
         #region Designer
 
         private GroupBox grpSelectDeviceType1;
         private DTGLblCmbUnit cmbSensorType2;
+        private Label lblConnectedHint;
 
         private void InitializeComponent()
         {
             grpSelectDeviceType1 = new GroupBox();
             cmbSensorType2 = new DTGLblCmbUnit();
+            lblConnectedHint = new Label();
             grpSelectDeviceType1.SuspendLayout();
             SuspendLayout();
             // 
             // grpSelectDeviceType1
             // 
             grpSelectDeviceType1.Controls.Add(cmbSensorType2);
+            grpSelectDeviceType1.Controls.Add(lblConnectedHint);
             grpSelectDeviceType1.Location = new Point(22, 35);
             grpSelectDeviceType1.Name = "grpSelectDeviceType1";
             grpSelectDeviceType1.Size = new Size(655, 79);
@@ -56,6 +66,17 @@
             cmbSensorType2.ToolTipText = "Type of sensor board fitted.";
             cmbSensorType2.WidthLabel = 95;
             // 
+            // lblConnectedHint
+            // 
+            // Hidden until DisableControls locks the selection; high enough for the text to wrap once.
+            // 
+            lblConnectedHint.AutoSize = false;
+            lblConnectedHint.Location = new Point(133, 48);
+            lblConnectedHint.Name = "lblConnectedHint";
+            lblConnectedHint.Size = new Size(514, 26);
+            lblConnectedHint.Text = "Disconnect from the device to select another sensor type.";
+            lblConnectedHint.Visible = false;
+            // 
             // DeviceType
             // 
             Controls.Add(grpSelectDeviceType1);
